The doctor guest's one-time salad skill always hits the same targets: the first guest of the line directly on each side. Designers cannot make it stronger for a harder stage without changing code. Let them tune, per guest, how many lines to each side the skill reaches and how many guests from the front of each line it affects. Guests left untouched must behave as they do today.

The skill gathers its targets in one loop over GuestLineList, and its whole reach is written into that loop as literals. A line qualifies only when its LineCount equals StayPoint + 1 or StayPoint - 1, and from a qualifying line only GuestList[0] is taken. The two ActiveRate fields let a designer decide when the skill fires in each mode, but nothing decides how far it goes. That is the gap, and it sits entirely in the selection step: the later loop already handles a target list of any length.

I want two public integers beside the existing tunables, SkillLineRange and SkillGuestCount, both starting at 1. One combined strength number would be smaller, but reaching further sideways and reaching deeper into a queue are different effects, and a designer will want one without the other. Splitting the values by mode, as the trigger rates are, is possible too, but nothing here asks for it yet. The starting value matters: WorkShopScene pairs GuestAction_Doctor_SeaGod with this class, so the component is probably put in place at runtime and may never receive values for fields its counterpart lacks. An initializer of 1 then keeps the present reach.

Take StayPoint 2, with line 1 holding three guests, line 3 empty and line 4 holding two. Today the list gets one entry, the first guest of line 1; line 3 has nobody and line 4 fails the test. With both settings at 1 the new selection gives that same single guest. With both at 2 it gives the first two guests of line 1, nothing from line 3 and both guests of line 4, so four targets in the same line order as before.

A distance test brings one trap: the guest's own line is at distance 0 and would pass any range. Today's plus or minus one check excludes it implicitly, so I exclude it explicitly. Lines shorter than the requested number of guests are covered by taking the smaller of SkillGuestCount and GuestList.Count, which also replaces the empty-line check. Setting either number to 0 simply leaves no targets. What still has to be checked is guests further back in a queue: they probably have their order display ready as the front guest does, but that should be confirmed in a scene before anyone raises SkillGuestCount.

The comments that promise only the two neighbouring lines and only the first guest have to change as well, including the summary at the top. A test should pin the default case to exactly the front guest on each side, then cover a range of 2, a count larger than the queue, an empty line within reach, and the guest's own line never being selected however large the range is.

@@ -3,7 +3,7 @@
  * guest's own orders salad-only. On start it picks the trigger threshold for the current cooker
  * type. It then replaces the guest's orders with NowOrderCount salad orders. Each frame, once the
  * guest at the head of its line has used enough of its patience, the skill fires one time and
- * converts the non-salad orders of the front guests in the two neighbouring lines. Every 0.2
+ * converts the non-salad orders of the front guests in the nearby lines it reaches. Every 0.2
  * seconds it also rebuilds its own list if a non-salad order appears or the list grows, and it
  * lowers the target count when orders are taken away.
  */
@@ -24,6 +24,13 @@
     [Header("金哥模式：技能触发相关————————————————————")]
     [Tooltip("初始触发技能的耐心百分比")]
     public float ActiveRate_Type01;
+
+    [Header("技能影响范围————————————————————")]
+    [Tooltip("向左右两侧各影响多少条队列：1为只影响紧邻的队列")]
+    public int SkillLineRange = 1;
+
+    [Tooltip("每条受影响的队列中，从队首开始影响多少位顾客")]
+    public int SkillGuestCount = 1;
 
     /// <summary>
     /// The threshold that Update actually compares with Timer / KeepTime. Start copies it from one
@@ -113,19 +120,26 @@
     /// </summary>
     public void Cmd_ChangeBurgerToSalad()
     {
-        //先检测顾客：相邻队列的第一位顾客
+        //先检测顾客：范围内队列的前几位顾客
         List<GuestAction> TargetActionList = new List<GuestAction>();
 
         foreach(GuestLine check in PlayerDataManager.Instance.GuestLineList)
         {
-            // Only lines whose LineCount is one above or one below this guest's StayPoint count as
-            // neighbours, and only their first guest is changed. Empty lines are skipped.
-            if(check.LineCount == Action.StayPoint + 1 || check.LineCount == Action.StayPoint - 1)
-            {
-                if(check.GuestList.Count > 0)
-                {
-                    TargetActionList.Add(check.GuestList[0]);
-                }
+            // Only lines at most SkillLineRange away from this guest's StayPoint, on either side,
+            // are reached. The guest's own line is never a target.
+            if(check.LineCount == Action.StayPoint
+              || Mathf.Abs(check.LineCount - Action.StayPoint) > SkillLineRange)
+            {
+                continue;
+            }
+
+            // Guests are taken from the front. A line shorter than SkillGuestCount gives all the
+            // guests it has, and an empty line gives none.
+            int TargetNum = Mathf.Min(SkillGuestCount, check.GuestList.Count);
+
+            for(int i = 0; i < TargetNum; i++)
+            {
+                TargetActionList.Add(check.GuestList[i]);
             }
         }
 
